When no office is current yet and the legacy office list holds only one, the selection dialog still opens with nothing preselected, so the user must first pick the only possible entry. That single office should come up preselected, with the choice still left to the user.

SelectAsync fetches the office list and passes `_currentGalleno.CurrentGalleno` straight to the dialog as its initial selection. That value can be null, which is why the debug log reads its code with `?.`. With no current office the dialog therefore gets null, however short the list is. For a list of one office that is an avoidable step, since there is nothing to decide between. The header calls SelectAsync to switch offices, so this probably shows up at the first selection of a session.

I considered skipping the dialog and making the sole office current directly. That would take away the new-office button, which is passed in as `LaunchNewOfficeAsync`, and would change the current office without the user confirming it. Changing only the initial selection keeps the rest of the flow as it is: `ChangeCurrentGalleno` still runs only when the dialog returns an office, and cancelling still leaves the current office unset. I put the rule in a small static helper that takes the current office and the list, so it depends on nothing else.

With no current office and a list of one, the present argument is null; the new one is that office. With no current office and two entries, or an empty list, both give null, because guessing among several would be wrong. With a current office set, it is passed on unchanged even if the list holds a single different office, so an existing selection is never quietly swapped. The debug log keeps reporting the real current code, so the comment saying that the same value becomes the initial selection has to change, as do the two other descriptions of the preselection.

Tests should pin those four cases on the argument given to the dialog, and check that cancelling with a preselected sole office does not call `ChangeCurrentGalleno`. It still has to be checked that the shared dialog treats its initial office purely as a preselection and returns it when the user confirms without picking another.

@@ -2,7 +2,8 @@
  * Shows the office selection dialog for the legacy system, loading offices through
  * IGallenoListProvider and using the same call for the dialog's reload. SelectAsync writes an open
  * entry to the usage log, fetches the list, and opens the shared dialog with the current office
- * preselected. On a choice it makes that office current through ICurrentGallenoService, then logs
+ * preselected, or the only listed office when none is current. On a choice it makes that office
+ * current through ICurrentGallenoService, then logs
  * the result kind. A _selecting flag turns away overlapping calls, and the new-office button
  * launches the OLDJGY_SHAA01 menu.
  */
@@ -94,14 +95,14 @@
                 return null;
             }
             // CurrentGalleno is read with ?. here, so logging works with no current office; the
-            // same value becomes the dialog's initial selection.
+            // dialog's initial selection is derived from the same value below.
             _logger.LogDebug("OfficeCount={OfficeCount} CurrentCode={CurrentCode}", offices.Count, _currentGalleno.CurrentGalleno?.Code);
 
-            // 現在選択中の事業所を初期選択とするオフィス選択ダイアログを開く。
+            // 現在選択中の事業所（未選択で一覧が1件だけならその事業所）を初期選択とするオフィス選択ダイアログを開く。
             // 「新規作成」ボタンが使われたときは事業所の新規作成メニュー（NewOfficeMenuId）を起動する処理を渡す。
             var res = await _dialogService.ShowOfficeSelectDialogAsync(
                 offices,
-                _currentGalleno.CurrentGalleno,
+                ResolveInitialOffice(_currentGalleno.CurrentGalleno, offices),
                 "事業所選択",
                 false,
                 () => _gallenoListProvider.GetGallenoListAsync(),
@@ -133,6 +134,15 @@
         }
     }
 
+    // ダイアログの初期選択を決める。現在選択中の事業所を優先し、未選択かつ一覧が1件だけのときはその事業所とする。
+    private static GallenoDto? ResolveInitialOffice(GallenoDto? current, IReadOnlyList<GallenoDto> offices)
+    {
+        if (current is not null)
+            return current;
+        // With several offices there is no safe guess, so nothing is preselected.
+        return offices.Count == 1 ? offices[0] : null;
+    }
+
     // 新規作成ボタン押下時の遷移処理。事業所の新規作成メニュー（NewOfficeMenuId）を起動する。
     private async Task LaunchNewOfficeAsync()
     {
